The meeting notes, 1:1, decision log, weekly update and OKR templates all contain a date, week or quarter line that starts out blank, so people type in by hand something that is usually known when the canvas is started. Let a caller that knows the relevant day get a built-in template with those lines already filled in: the date itself, the Monday of that week, or the calendar quarter, written the same way on every server. The shared catalogue must never change, and lookups that give no day must return exactly what they return today.

Five of the built-in templates have a line that depends on the calendar. Meeting notes begins with `**Date:** ` above the attendees, 1:1 notes has `**Date:** ` under `**With:** `, and the decision log has it under `**Decided by:** `. The weekly update opens with `**Week of:** ` and the quarterly OKRs with `**Quarter:** `. In every case the text stops after the label, so the user has to complete it.

The cause is that the catalogue is a fixed list of literals and `Find` takes nothing but an id. It trims the id, compares it with `Id` and returns the shared entry or null. No day can get in, so no template can reflect one. The program lists `All` in one place and calls `Find(input.TemplateId)` in another, and both have to keep working as they do now.

I add an overload of `Find` that takes a `DateOnly` next to the id. It looks the entry up through the existing method, so trimming, case sensitivity and the null result are decided in one place only. When there is an entry, it returns a copy whose block texts have the calendar lines completed. The one-argument method keeps its body, and a call that passes only an id still binds to it.

I considered reading the clock inside `Find`, so that the present caller would get dates without any change. I reject that because the catalogue has no idea which time zone the user is in. Near midnight, the server's day or the UTC day can differ from the day on the user's screen, and a wrong date is worse than a blank one. The caller is in a better position to know the day. The price is that the existing call with only `input.TemplateId` keeps returning blank lines until it passes a day, which is a separate decision for that code.

Another option is to put tokens such as `{date}` into the block texts and replace them on lookup. The trouble is that `All` is public and is also read directly, so a raw token could reach a user through it or through the id-only `Find`. I use the labels themselves as the markers instead. They are already readable text, and when nobody fills them they look exactly as they do now.

Using labels as markers only works if the template and the replacement agree on every character, including the trailing space. I therefore move the three labels into the constants `DateField`, `WeekField` and `QuarterField`, and the five entries build their text from them. The resulting strings are identical to the present ones: `$"{DateField}\n**Attendees:** "` is still `**Date:** `, a line break, and `**Attendees:** `. If someone rewords a label later, the entries and the filling code change together.

Take the meeting notes template and Wednesday 12 March 2025. Today `Find("meeting-notes")` gives a first block with the text `**Date:** \n**Attendees:** `, and there is no way to supply the day. With the overload, the same id and that day give `**Date:** 2025-03-12\n**Attendees:** `. The attendees line stays blank, because nothing about it follows from a date. The id-only call still gives the first string.

The weekly update needs a rule for where a week starts. I use Monday, as ISO 8601 does, and calculate the distance back as `((int)day.DayOfWeek + 6) % 7`. `DayOfWeek` counts Sunday as 0, so Monday gives 0, Wednesday gives 2 and Sunday gives 6. For 12 March 2025 the line becomes `**Week of:** 2025-03-10`, and for Sunday 16 March it is still `2025-03-10`. Subtracting `DayOfWeek` directly would put that Sunday at the start of a new week.

The week may begin in the previous year, and that is correct. Thursday 1 January 2026 gives `**Week of:** 2025-12-29`, while the OKR template for the same day gives `**Quarter:** Q1 2026`. The low end of the range is safe too: `DateOnly.MinValue` is a Monday, so the offset there is 0 and `AddDays` never goes below the minimum.

The quarter is `(day.Month + 2) / 3` with integer division, so months 1 to 3 give 1, month 4 gives 2 and month 12 gives 4. It is the calendar quarter. Some organisations run a shifted fiscal year, but nothing here describes one, so I state the rule in the comment rather than guess. The user can still overwrite the line.

The format is `yyyy-MM-dd` with `CultureInfo.InvariantCulture`, which requires a `using System.Globalization;`. Block texts are literal English already, and a canvas is probably read by people with different regional settings, so an unambiguous form is better than one that depends on the server's culture. With the current culture, the same request could even produce a year from a different calendar.

The copy matters because the entries are shared. Writing a date into an entry's blocks would leak one user's day into every later canvas. The overload builds a new `NexusCanvasTemplate` with the same `Id`, `NameKey`, `DescriptionKey`, `Icon`, `Category` and `Title`, and a new `Blocks` collection in the same order with unchanged block types. It copies even when the template has no calendar line, so the result is always separate from the catalogue and the contract needs no special case. The cost is a short list per lookup.

The replacement inserts the value directly after the label. That is right for these five texts, where the label ends its line, but a future `**Date:** TBD` would become a date run together with `TBD`. I write that condition next to the constants. The decision log deserves a thought as well, since its date belongs to the decision and not to the canvas. The parameter therefore means the day the canvas is about, and a caller whose canvas concerns another day can pass that one.

Tests should pin the exact first block of the meeting notes, weekly update and OKR templates for 12 March 2025, and the last line of the decision log and 1:1 blocks that carry a date. They should cover a Monday, a Sunday and 1 January 2026 for the week, and March, April and December for the quarter. One test should run under a culture with a non-Gregorian calendar. Another should call the overload and then check that the id-only `Find` still returns blank lines. Unknown and whitespace-only ids must give null from both methods.

@@ -5,8 +5,12 @@
  * blocks with fresh ids on every call, and it gives each "check" block Checked = false so
  * checklist items start unticked. The block types used here are p, h2, h3, ul, ol, check, quote
  * and code. Many texts are empty, so the block appears as a blank line to fill in. Find is the way
- * in: it maps a caller-supplied id to one entry or to null.
+ * in: it maps a caller-supplied id to one entry or to null. When the caller also supplies a day,
+ * Find returns a copy of the entry whose date, week and quarter lines are filled in for that day;
+ * the entries in All are never changed.
  */
+using System.Globalization;
+
 namespace TalteRex.App.Nexus.Constants;
 
 /// <summary>
@@ -15,6 +19,26 @@
 /// </summary>
 public static class NexusCanvasTemplates
 {
+    // Labels of the lines that can be derived from a day. The entries below build their texts from
+    // these constants and FillDateFields searches for the same constants, so the two cannot drift
+    // apart. The value is inserted directly after the label. A label must therefore keep its
+    // trailing space and must be the last thing on its line.
+
+    /// <summary>
+    /// Line that takes a single day, for example "**Date:** 2025-03-12".
+    /// </summary>
+    private const string DateField = "**Date:** ";
+
+    /// <summary>
+    /// Line that takes the Monday of a week, for example "**Week of:** 2025-03-10".
+    /// </summary>
+    private const string WeekField = "**Week of:** ";
+
+    /// <summary>
+    /// Line that takes a calendar quarter, for example "**Quarter:** Q1 2025".
+    /// </summary>
+    private const string QuarterField = "**Quarter:** ";
+
     /// <summary>
     /// Built once, when the type is first used, and exposed as IReadOnlyList, which offers no way
     /// to add or remove entries. Iteration follows the order written here. Ids must be unique: Find
@@ -37,7 +61,7 @@
             Title = "Meeting notes",
             Blocks =
             [
-                ("p", "**Date:** \n**Attendees:** "),
+                ("p", $"{DateField}\n**Attendees:** "),
                 ("h2", "Agenda"),
                 ("ol", "First topic"),
                 ("ol", "Second topic"),
@@ -107,7 +131,7 @@
             Title = "Weekly update",
             Blocks =
             [
-                ("p", "**Week of:** "),
+                ("p", WeekField),
                 ("h2", "Highlights"),
                 ("ul", ""),
                 ("h2", "In progress"),
@@ -135,7 +159,7 @@
                 ("ol", "Option B — pros / cons"),
                 ("h2", "Decision"),
                 ("quote", "We decided to … because …"),
-                ("p", "**Decided by:** \n**Date:** "),
+                ("p", $"**Decided by:** \n{DateField}"),
                 ("h2", "Follow-ups"),
                 ("check", ""),
             ],
@@ -168,7 +192,7 @@
             Title = "1:1 notes",
             Blocks =
             [
-                ("p", "**With:** \n**Date:** "),
+                ("p", $"**With:** \n{DateField}"),
                 ("h2", "How are things going?"),
                 ("p", ""),
                 ("h2", "Topics"),
@@ -284,7 +308,7 @@
             Title = "Quarterly OKRs",
             Blocks =
             [
-                ("p", "**Quarter:** "),
+                ("p", QuarterField),
                 ("h2", "Objective 1"),
                 ("p", "What we want to achieve"),
                 ("ol", "Key result — from … to …"),
@@ -409,4 +433,67 @@
     /// </summary>
     public static NexusCanvasTemplate? Find(string? id) =>
         string.IsNullOrWhiteSpace(id) ? null : All.FirstOrDefault(t => t.Id == id.Trim());
+
+    /// <summary>
+    /// Looks the id up exactly as <see cref="Find(string?)"/> does, and returns null in the same
+    /// cases. A match comes back as a copy whose date, week and quarter lines are filled in for
+    /// <paramref name="day"/>. The result is always a new instance, also when the template has no
+    /// such line, so the shared entry in All keeps its blank lines.
+    /// </summary>
+    /// <param name="id">Template id, as for the lookup without a day.</param>
+    /// <param name="day">
+    /// The day the canvas is about. The caller chooses it, because only the caller can know the
+    /// user's time zone; this class never reads the clock.
+    /// </param>
+    public static NexusCanvasTemplate? Find(string? id, DateOnly day)
+    {
+        NexusCanvasTemplate? template = Find(id);
+        if (template is null)
+        {
+            return null;
+        }
+
+        return new NexusCanvasTemplate
+        {
+            Id = template.Id,
+            NameKey = template.NameKey,
+            DescriptionKey = template.DescriptionKey,
+            Icon = template.Icon,
+            Category = template.Category,
+            Title = template.Title,
+            // Item1 is the block type and is kept; Item2 is the text.
+            Blocks = [.. template.Blocks.Select(b => (b.Item1, FillDateFields(b.Item2, day)))],
+        };
+    }
+
+    /// <summary>
+    /// Inserts the matching value after each date, week or quarter label in the text. A text
+    /// without any of these labels is returned with the same content.
+    /// </summary>
+    private static string FillDateFields(string text, DateOnly day) =>
+        text
+            .Replace(DateField, DateField + FormatDay(day), StringComparison.Ordinal)
+            .Replace(WeekField, WeekField + FormatDay(WeekStart(day)), StringComparison.Ordinal)
+            .Replace(QuarterField, QuarterField + FormatQuarter(day), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Formats a day as yyyy-MM-dd. The invariant culture keeps the result independent of the
+    /// server's regional settings and calendar.
+    /// </summary>
+    private static string FormatDay(DateOnly day) =>
+        day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns the Monday of the week that contains the day. DayOfWeek counts Sunday as 0, so the
+    /// offset is shifted to make Monday 0 and Sunday 6; a Sunday belongs to the week before it.
+    /// </summary>
+    private static DateOnly WeekStart(DateOnly day) =>
+        day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+    /// <summary>
+    /// Formats the calendar quarter that contains the day, for example "Q1 2025" for any day from
+    /// January to March 2025. Shifted fiscal years are not taken into account.
+    /// </summary>
+    private static string FormatQuarter(DateOnly day) =>
+        string.Create(CultureInfo.InvariantCulture, $"Q{(day.Month + 2) / 3} {day.Year}");
 }
